The pixel format wrapper can report the loss of one conversion through get_pix_fmt_loss, but it cannot pick a target format. Code that can produce several output formats, such as an encoder or filter offering a short list, has to call the loss function for each candidate and compare the flag sets itself. That logic is easy to get subtly wrong and ends up repeated wherever it is needed.

The wrapper should take a list of candidate formats, or just two, plus a source format and alpha flag. It should return the candidate that loses least, together with its loss. Ties should go to the caller's order, and having no usable candidate should give NONE.

The struct already has everything needed to judge a single conversion. get_pix_fmt_loss turns the has_alpha bool into 1 or 0 and passes both codes to av_get_pix_fmt_loss. It then casts the int result straight to FFLoss, where 0 means the native routine reports no loss. What is missing is the step most callers actually need: given a source format and a few targets they could produce, which target should they use? Today every caller has to loop, call get_pix_fmt_loss, and decide how to rank one set of loss flags against another.

The conversion helpers elsewhere in the program hard-code BGRA as the target, so none of them ranks anything yet. Adding a choice later would mean writing that comparison from scratch. It belongs here, next to the loss function, because it uses nothing beyond the stored codes and the existing native call.

I want one public entry point that takes a sequence of candidates. It should be an IEnumerable<AVPixelFormat>, so arrays and lists both work without copying. It also takes the source format and the alpha flag, and returns the chosen format with the loss for that choice as an out parameter. The name should match the lowercase native-style naming the struct already uses for get_pix_fmt and get_pix_fmt_loss, so I call it find_best_pix_fmt. A second form takes exactly two candidates. It just builds a two-element array and calls the first form, so the two cannot drift apart. The only new import is System.Collections.Generic.

The hard question is how to rank loss values. FFLoss is a set of flags, but I should not write code that depends on which flag means what or how they are numbered in the enum. That would tie this struct to details of another type. A measure that uses only the fact that it is a flag set is the number of bits set. A candidate that loses one property beats one that loses two.

This is coarser than a weighted ranking. But it is honest about what this file can know, and it gives a total order that is easy to predict. Callers who care about one particular kind of loss still get the FFLoss value back and can inspect it. The bit count lives in a small private helper, count_loss_flags. It reads the loss as an unsigned mask and clears the lowest set bit once per pass.

Reading it as uint matters. If the native routine ever hands back a value with the sign bit set, possibly even every bit, an int loop would still terminate with the clear-lowest-bit trick. But the unsigned reading makes the count plainly 32 in that case, which ranks below any value with fewer bits. The explicit conversion from an enum to uint is valid whatever FFLoss's underlying type is, and in the default unchecked context it does not throw.

Ties are the second decision. When two candidates score the same, I keep the earlier one: the comparison is strictly less-than. That lets callers list the formats they would rather produce first and have that preference respected without any extra parameter. It also gives an early exit. Once a candidate scores zero, nothing later can beat it under strict less-than, so the loop stops there. That saves native calls on long lists and does not change the result.

NONE needs its own handling. It is -1, the code FFmpeg uses for no format, and it is never a usable target. Sending it to av_get_pix_fmt_loss would probably get a large loss back, but I would rather not depend on that. So NONE candidates are skipped before the native call.

If the sequence is empty or holds only NONE, the method returns NONE, like get_pix_fmt and swap_endianness already do when their lookup fails. The comment on the NONE field should say so. In that case the out loss is set to default(FFLoss). I do not try to build an "everything lost" constant, because a negative constant cast to an enum of unknown underlying type may not compile. The comment states that the loss has no meaning when the result is NONE.

A null sequence throws ArgumentNullException naming dst_pix_fmts. That is clearer than letting foreach fail with a NullReferenceException inside the method. No other path throws from managed code.

Candidates that are not NONE but that the native library has no descriptor for are still passed to the native routine. I leave their scoring to it, since the loss function is the authority on conversions and this method only ranks its answers. Aliases need nothing special. RGB32 and BGRA hold the same code, so listing both evaluates that code twice unless the first scores zero, and the first keeps its place on the tie.

As an example, take YUV420P as the source with candidates NONE, RGB24 and YUV420P, in that order. Under the present code there is no answer without a hand-written loop. Under the new code, NONE is skipped, RGB24 is scored by however many flags the native routine reports for a YUV-to-RGB conversion, and YUV420P is scored against itself. The native routine probably reports no loss for a format converted to itself, so that gives 0. YUV420P becomes the best, the loop stops, and the caller gets YUV420P with a loss of 0.

A second example: candidates BGRA and RGB32 with any source. Both hold 28, so both get the same score. BGRA is first and is returned, and because the codes are equal, the result compares equal to both names under ==. With only NONE in the list, the result is NONE and the loss is the default value.

Nothing existing changes. get_pix_fmt_loss keeps its signature and behaviour, and its comment gains a line saying the new search relies on it. The file header gains a sentence describing the ranking. The two new methods go directly after get_pix_fmt_loss in the public region, and the helper goes into its own private region at the end, following the region layout already in the struct.

A test should pin down several things. A candidate equal to the source is chosen when it is in the list, and the loss returned for it is zero. Ties keep list order: two aliases of the same code, and also two different formats the native routine scores equally. NONE entries are skipped, and a list with nothing usable returns NONE. A null sequence throws ArgumentNullException. The two-candidate form must agree with the sequence form for the same pair. The bit counter can be tested on its own through a few known masks, such as 0, a single bit, and a value with every bit set giving 32.

@@ -5,9 +5,11 @@
  * and methods pass the stored code to native FFmpeg routines through Module1 to look up a name,
  * plane count, codec tag, descriptor, byte-swapped counterpart or conversion loss. get_pix_fmt
  * goes the other way, turning a format name into a code through a native string it allocates and
- * then frees.
+ * then frees. find_best_pix_fmt ranks a list of candidate target formats by that conversion loss
+ * and returns the one that loses least.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FFmpeg
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// -1 is the code FFmpeg uses for no format; get_pix_fmt and swap_endianness can return it
-        /// when the native lookup finds no match.
+        /// when the native lookup finds no match, and find_best_pix_fmt returns it when no usable
+        /// candidate is given.
         /// </summary>
         public static AVPixelFormat NONE = -1;
         public static AVPixelFormat YUV420P = 0;
@@ -577,13 +580,63 @@
         /// <summary>
         /// The native loss function takes an int flag for alpha, so the bool is turned into 1 or 0
         /// first. The int result is a set of loss flags cast straight to FFLoss; 0 means the native
-        /// routine reports no loss going from src_pix_fmt to dst_pix_fmt.
+        /// routine reports no loss going from src_pix_fmt to dst_pix_fmt. find_best_pix_fmt calls
+        /// this for each candidate it compares.
         /// </summary>
         public static FFLoss get_pix_fmt_loss(AVPixelFormat dst_pix_fmt, AVPixelFormat src_pix_fmt, bool has_alpha)
         {
             int iAlpha = (!has_alpha) ? 0 : 1;
 
             return (FFLoss)Module1.av_get_pix_fmt_loss((global::AVPixelFormat)dst_pix_fmt.m_nValue, (global::AVPixelFormat)src_pix_fmt.m_nValue, iAlpha);
+        }
+
+        /// <summary>
+        /// Picks, from the candidate formats in dst_pix_fmts, the one that loses least when
+        /// src_pix_fmt is converted into it, judged by get_pix_fmt_loss with the same has_alpha
+        /// flag. A candidate scores by the number of loss flags set, so a single flag beats two.
+        /// Candidates with equal scores are settled by their order in the sequence, which lets
+        /// callers list their preferred formats first. NONE entries are skipped. The search stops
+        /// at the first candidate with no loss at all. When no candidate remains, NONE is returned
+        /// and loss holds the default FFLoss value, which carries no meaning in that case.
+        /// </summary>
+        public static AVPixelFormat find_best_pix_fmt(IEnumerable<AVPixelFormat> dst_pix_fmts, AVPixelFormat src_pix_fmt, bool has_alpha, out FFLoss loss)
+        {
+            if (dst_pix_fmts == null) throw new ArgumentNullException("dst_pix_fmts");
+
+            AVPixelFormat best = AVPixelFormat.NONE;
+            int nBestScore = int.MaxValue;
+            loss = default(FFLoss);
+
+            foreach (AVPixelFormat dst in dst_pix_fmts)
+            {
+                // NONE is never a usable target, so it is not passed to the native routine.
+                if (dst == AVPixelFormat.NONE) continue;
+
+                FFLoss dstLoss = get_pix_fmt_loss(dst, src_pix_fmt, has_alpha);
+                int nScore = count_loss_flags(dstLoss);
+
+                // Strictly less, so an earlier candidate keeps its place on a tie.
+                if (nScore < nBestScore)
+                {
+                    best = dst;
+                    nBestScore = nScore;
+                    loss = dstLoss;
+
+                    // Nothing later can score below zero, so the rest need not be checked.
+                    if (nScore == 0) break;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Chooses between two candidate formats the same way as the sequence form; on a tie
+        /// dst_pix_fmt1 wins.
+        /// </summary>
+        public static AVPixelFormat find_best_pix_fmt(AVPixelFormat dst_pix_fmt1, AVPixelFormat dst_pix_fmt2, AVPixelFormat src_pix_fmt, bool has_alpha, out FFLoss loss)
+        {
+            return find_best_pix_fmt(new AVPixelFormat[] { dst_pix_fmt1, dst_pix_fmt2 }, src_pix_fmt, has_alpha, out loss);
         }
 
         public static AVPixelFormat get_pix_fmt(string name)
@@ -615,5 +668,27 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Counts the flags set in a loss value. The flags are read as an unsigned mask, so a
+        /// native result with every bit set counts as 32 and ranks behind any value with fewer
+        /// bits.
+        /// </summary>
+        private static int count_loss_flags(FFLoss loss)
+        {
+            uint nFlags = (uint)loss;
+            int nCount = 0;
+
+            while (nFlags != 0)
+            {
+                // Clearing the lowest set bit each pass runs the loop once per flag.
+                nFlags &= nFlags - 1;
+                nCount++;
+            }
+
+            return nCount;
+        }
+        #endregion
     }
 }
